Each company location that is loaded keeps its own copies of the opening and closing times, the closing day and the status code. These texts are short and take few distinct values, so when many locations are held at once, memory fills with identical strings and the garbage collector has more to trace. Loaded locations should hold a single copy of each such text, however many rows carry it. What is read back must stay exactly as stored, including missing values, and column mapping and property names must not change for existing callers.

The four opening and closing times, ClosingDay and StatusLocation are plain auto-properties here. Whatever string instance is assigned is the instance the entity keeps. When the values come out of a database reader, each row probably arrives with freshly allocated strings, so two locations that open at the same hour hold two separate objects with the same characters. The entity is the last place where that duplication can be stopped before the objects settle in for as long as the row is held.

These six columns are the right ones because of what they mean. Opening hours cluster around a handful of times, there are only so many closing days, and StatusLocation is documented as the code of a status row in an application table. A property like LogoLocation, which sits right after ClosingDay, has no such guarantee, so I leave it as it is. The value of sharing depends on few distinct texts over many rows, and it turns into a cost when nearly every value is unique.

Take a thousand locations that all carry "08:30", "12:30", "14:00" and "18:00", as an example format. On a 64-bit runtime a five-character string takes about 32 bytes, so with a fresh string per value the present properties retain four thousand objects, roughly 128,000 bytes, for four distinct texts. With shared copies the same thousand entities point at four strings, about 128 bytes plus the runtime's own table entries. The references inside each entity remain, and there is still one per property.

I use string.Intern for the sharing. A private dictionary in the class would do the same job, but it would need its own locking or a concurrent collection, while the runtime's pool is already safe to call from several threads. The drawback is that interned strings normally stay alive until the process ends. That is acceptable for a small vocabulary, and the comment on the helper says so, to keep someone from applying it to free text later. The times are free-form strings, so a very untidy table could add more variants than I expect, but even then the pool only grows by distinct values.

The gain is in what is retained, and I should not overstate it. The reader still allocates its string before the setter runs, and every assignment now pays for a hash lookup in the pool. The duplicate becomes garbage at once and can die young, where today it lives as long as the entity. That trade suits code that loads locations in groups and holds them, and the synchronizer does fetch all locations of a company into a collection. For a single location that is read and dropped, the difference is negligible either way.

Null needs care, because string.Intern throws an ArgumentNullException for it, while today a null assignment is simply kept. The helper therefore passes null through, so a location with no afternoon hours still reads back null. An empty string stays empty. Nothing is trimmed or case-folded: "Monday" and "monday" remain two texts, since merging them would alter what gets saved.

The properties keep their names, their public getters and setters and their DBColumn attributes, so mapping code that assigns through the tagged property should see no difference. It is worth confirming that the mapper does go through the property and not through a compiler-generated backing field, though the latter would be unusual with attributes placed on properties. The new fields are private and carry no column attribute, so they should not be taken for stored values.

A test has to build its inputs with care. String literals are usually interned already, so two entities assigned the literal "08:30" would share it even today and prove nothing. Two strings built at run time from character arrays are distinct objects: under the present properties ReferenceEquals on the two OpeningMorning values is false, and with the shared copy it is true. The same check belongs on the other five properties, along with null and empty assignments and a value with surrounding spaces that must come back unchanged.

@@ -17,6 +17,13 @@
     [DBTable(TableNames.com_company_locations)]
     public class ComCompanyLocationsEntity : EntityWithID
     {
+        private string _openingMorning;
+        private string _closingMorning;
+        private string _openingAfternoon;
+        private string _closingAfternoon;
+        private string _closingDay;
+        private string _statusLocation;
+
         public ComCompanyLocationsEntity(DataBaseProvider provider) : base(provider)
         {
         }
@@ -102,19 +109,39 @@
         /// so their format is whatever the writer stored.
         /// </summary>
         [DBColumn(com_company_locations.OpeningMorning)]
-        public string OpeningMorning { get; set; }
+        public string OpeningMorning
+        {
+            get { return _openingMorning; }
+            set { _openingMorning = ShareText(value); }
+        }
 
         [DBColumn(com_company_locations.ClosingMorning)]
-        public string ClosingMorning { get; set; }
+        public string ClosingMorning
+        {
+            get { return _closingMorning; }
+            set { _closingMorning = ShareText(value); }
+        }
 
         [DBColumn(com_company_locations.OpeningAfternoon)]
-        public string OpeningAfternoon { get; set; }
+        public string OpeningAfternoon
+        {
+            get { return _openingAfternoon; }
+            set { _openingAfternoon = ShareText(value); }
+        }
 
         [DBColumn(com_company_locations.ClosingAfternoon)]
-        public string ClosingAfternoon { get; set; }
+        public string ClosingAfternoon
+        {
+            get { return _closingAfternoon; }
+            set { _closingAfternoon = ShareText(value); }
+        }
 
         [DBColumn(com_company_locations.ClosingDay)]
-        public string ClosingDay { get; set; }
+        public string ClosingDay
+        {
+            get { return _closingDay; }
+            set { _closingDay = ShareText(value); }
+        }
 
         [DBColumn(com_company_locations.LogoLocation)]
         public string LogoLocation { get; set; }
@@ -123,7 +150,11 @@
         /// The code of the location's status (a StatusLocation row of com_applicationtable).
         /// </summary>
         [DBColumn(com_company_locations.StatusLocation)]
-        public string StatusLocation { get; set; }
+        public string StatusLocation
+        {
+            get { return _statusLocation; }
+            set { _statusLocation = ShareText(value); }
+        }
 
         /// <summary>
         /// Kilometres and hours are two separate columns; this class computes neither one from the
@@ -150,5 +181,14 @@
 
         [DBColumn(com_company_locations.FinalDiscount2)]
         public double FinalDiscount2 { get; set; }
+
+        /// <summary>
+        /// Returns the one shared copy of a text that recurs on many rows; null stays null.
+        /// Only for columns with few distinct values, because interned strings are not released.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
